If the stored output font or size is no longer offered, the options page shows a blank selection, and saving then overwrites the stored setting with empty text. Show the usual default for just the unavailable value, and never save an empty font or size.

When both settings exist and are non-empty, the page assigns the result of FindStringExact straight to SelectedIndex. A font that has since been uninstalled, or a size outside the list, gives -1, so that combo goes blank. Save then writes whatever Text holds, which is an empty string in that case. The damage spreads on the next load: the condition needs both values to be non-empty, so one emptied setting also makes the page ignore the other, still valid one.

I want the fallback to apply per control, right after the two lookups, by checking for a negative SelectedIndex. Widening the outer condition so that an unknown value goes to the else branch would be shorter, but it would throw away a good size because of a missing font. The cost is that "9" and "Consolas" are written a second time, so they have to stay in step with the defaults in the else branch.

The load side alone is not enough, because "Consolas" may itself be absent and the lookup for it then leaves the face combo empty. So Save has to skip a combo whose Text is empty. I test Text rather than SelectedIndex since Text is the value being stored. A visible consequence is that a setting which never existed stays absent after such a save instead of appearing as an empty string. The comments about clearing the selection and writing empty text need to change too.

Take a stored size of "10", assuming the list offers it, and a family of "Missing Font". Today the page shows 10 with a blank face, and Save stores "10" and "". Afterwards it shows 10 with Consolas where that is installed, and Save stores "10" and "Consolas"; without Consolas, "Missing Font" stays stored. Tests should pin down both outcomes, plus an unlisted size beside a valid face.

@@ -95,14 +95,22 @@
             string fontFamily;
 
             // Both settings must exist and be non-empty; otherwise both fall back to the defaults
-            // below. A stored value that is not in a list makes FindStringExact return -1, which
-            // clears that selection.
+            // below. A stored value that is not in its list falls back to the default for that
+            // control alone.
             if (ConfigurationHelper.TryGetUserSetting("Output", "FontSize", out fontSize) &&
                 ConfigurationHelper.TryGetUserSetting("Output", "FontFamily", out fontFamily) &&
                 fontFamily.Length > 0 && fontSize.Length > 0)
             {
                 defaultFontSizeCombobox.SelectedIndex = defaultFontSizeCombobox.FindStringExact(fontSize);
                 defaultFontFaceComboBox.SelectedIndex = defaultFontFaceComboBox.FindStringExact(fontFamily);
+                if (defaultFontSizeCombobox.SelectedIndex < 0)
+                {
+                    defaultFontSizeCombobox.SelectedItem = "9";
+                }
+                if (defaultFontFaceComboBox.SelectedIndex < 0)
+                {
+                    defaultFontFaceComboBox.SelectedIndex = defaultFontFaceComboBox.FindStringExact("Consolas");
+                }
             }
             else
             {
@@ -154,10 +162,16 @@
         {
             // General configuration
 
-            ConfigurationHelper.SetUserSetting("Output", "FontSize", defaultFontSizeCombobox.Text);
-            // Writes the text the combos show, which is empty when nothing is selected. Colors are
-            // not written here because their handlers already stored them.
-            ConfigurationHelper.SetUserSetting("Output", "FontFamily", defaultFontFaceComboBox.Text);
+            // A combo that shows no text is skipped, so an empty value never replaces a stored one.
+            // Colors are not written here because their handlers already stored them.
+            if (defaultFontSizeCombobox.Text.Length > 0)
+            {
+                ConfigurationHelper.SetUserSetting("Output", "FontSize", defaultFontSizeCombobox.Text);
+            }
+            if (defaultFontFaceComboBox.Text.Length > 0)
+            {
+                ConfigurationHelper.SetUserSetting("Output", "FontFamily", defaultFontFaceComboBox.Text);
+            }
         }
         #endregion //Methods
 
